Tuning the game camera is fragile today. Its resting size and zoom limits are plain numbers, and the size range that scales the pan speed repeats their result by hand, so changing one silently leaves the other behind. The base, bus, rocket and defeat views also share one setting, so none can be adjusted alone. We want the pan speed range to follow the camera's size and zoom limits, each fixed view to have its own setting, and the long setup split into readable parts. Everything must look and play as it does now.

The setup puts the camera at an orthographic size of 10, then lets `ProCamera2DPanAndZoom` zoom in by 2 and out by 1.5. A few lines further on, `ScalePanSpeedWithZoom` is told that the size runs from 5 to 15. Those are not independent choices: 10 divided by 2 is 5, and 10 times 1.5 is 15. Nothing in the code says so, and nothing keeps them together.

The cause is that one decision, how close and how far the player may look, is written down twice in different units. If someone raises `MaxZoomOutAmount` from 1.5 to 2, the camera can probably reach a size of 20, while `maxOrthoSize` still says 15. The pan speed would then most likely stop growing, or run past its intended range, over the last stretch of the zoom. That kind of mistake compiles, starts and only feels slightly wrong in play.

The fixed views have a related problem. A single `fixedView` with a `camZoom` of 6 and both zoom limits at 1 goes into `baseCam`, `busDrivingCam`, `rocketCam` and `defeatCam`. Moving the rocket view to 8 by editing that line moves all four. If `CamSetting` is a class, there is a second trap: the four fields hold the same object, so anything that writes to one at run time changes the others too.

I name the resting size and the two zoom amounts once, as constants on the class, and compute the range for `ScalePanSpeedWithZoom` from them. With today's values, `minOrthoSize` is 10 / 2 = 5 and `maxOrthoSize` is 10 * 1.5 = 15, both exact in floating point, so nothing shifts. With a zoom-out amount of 2, the old lines still pass 15 and the new ones pass 20. I could read the size back from the camera and the amounts from `panAndZoom` instead, but then the result would depend on when the read happens, and constants make the relation plain.

Some equal numbers must stay apart. `minSpeed` and `maxSpeed` are also 5 and 15, but they are speeds, and deriving them from sizes would be a false link. The same goes for the `zoomFactor` of 2 on `ControllerZoom`: it matches the zoom-in amount, yet nothing here says that it means the same thing, so it keeps its own literal.

For the views, a small helper builds a new setting from a zoom value, with both zoom limits at 1, and each of the four calls it with 6. Repeating the 6 is deliberate, since these are four separate choices that happen to agree. Setting the rocket to 8 then gives 6, 6, 8 and 6, where today it gives 8 everywhere. I considered four full initializers in place, but they would repeat the zoom limits four times for no gain. One thing still has to be checked: if `ZoomToBase` compares its settings by reference to tell which view is active, separate objects give it a more precise answer than the shared one, and that should be what it expects.

The rest is structure. The setup does four jobs in one run: targets and follow, panning, views, and the desktop adjustments with the cursor mark. I keep the first in `GameCamera` and give each of the others its own method, called in the present order. `GameCamera` keeps its signature, because the scene setup calls it with the camera and the canvas.

Order matters more than it looks. Components should land on the camera in the same sequence, since that can influence the order in which they wake. The map view must also register its `RunOnLoaded` callback before the desktop one does. Calling the parts as panning, views, desktop preserves both. I also leave the desktop adjustments and the cursor lookup in one callback, so that no other loaded callback can slip in between them.

A test should build the camera and check a size of 10, zoom amounts of 2 and 1.5, and a pan speed range of 5 to 15, so that the derived numbers are pinned to today's. It should also check that each of the four fixed views has a `camZoom` of 6 with limits of 1 and, provided `CamSetting` is a class, that changing one leaves the other three alone. After loading, the map view should still point at `SurvivorSpawnPoint`.

@@ -6,13 +6,19 @@
 {
     public static partial class Scenes
     {
+        // The game camera's resting orthographic size, and how far the player may zoom in and out
+        // from it. The pan speed's size range follows from these.
+        const float GameCameraSize = 10f;
+        const float GameCameraZoomIn = 2f;
+        const float GameCameraZoomOut = 1.5f;
+
         // The game camera: presets for base, defeat and map (opening on the truck's entry point),
         // panning with the camera axes scaled by zoom, and a target point kept on the map; it ticks
         // in unscaled time.
         static partial void GameCamera(GameObject camera, RectTransform canvas)
         {
             var cam = camera.GetComponent<Camera>();
-            cam.orthographicSize = 10f;
+            cam.orthographicSize = GameCameraSize;
             var aspectZoom = camera.GetComponent<AdjustCamZoomFromAspectRatio>();
             if (aspectZoom != null)
             {
@@ -37,34 +43,56 @@
             proCam.CameraTargets.Add(new CameraTarget { TargetTransform = target.transform });
             camera.AddComponent<UnscaledCameraTick>().Set("proCam2D", proCam);
 
+            GameCameraPanning(camera, axisInput);
+            GameCameraViews(camera, cam, proCam, keeper);
+            GameCameraDesktop(camera, proCam);
+        }
+
+        // Panning and zooming by mouse, keys and gamepad; the pan speed grows with the size, over
+        // the whole range the zoom allows.
+        static void GameCameraPanning(GameObject camera, InputAxisCameraMovement axisInput)
+        {
             var panAndZoom = camera.AddComponent<ProCamera2DPanAndZoom>();
-            panAndZoom.MaxZoomInAmount = 2f;
-            panAndZoom.MaxZoomOutAmount = 1.5f;
+            panAndZoom.MaxZoomInAmount = GameCameraZoomIn;
+            panAndZoom.MaxZoomOutAmount = GameCameraZoomOut;
             axisInput.Set("panAndZoom", panAndZoom);
             camera.AddComponent<ControllerZoom>().Set("zoomFactor", 2f);
             camera.AddComponent<ScalePanSpeedWithZoom>()
-                .Set("minOrthoSize", 5f)
-                .Set("maxOrthoSize", 15f)
+                .Set("minOrthoSize", GameCameraSize / GameCameraZoomIn)
+                .Set("maxOrthoSize", GameCameraSize * GameCameraZoomOut)
                 .Set("minSpeed", 5f)
                 .Set("maxSpeed", 15f)
                 .Set("mouseInput", panAndZoom)
                 .Set("axisInput", axisInput);
+        }
 
-            var fixedView = new CamSetting { camZoom = 6f, maxZoomin = 1f, maxZoomout = 1f };
+        // The camera's presets: the fixed views, each with a setting of its own, and the map view,
+        // which opens on the truck's entry point once the map is there.
+        static void GameCameraViews(GameObject camera, Camera cam, ProCamera2D proCam, KeepTargetPointOnMap keeper)
+        {
             var zoom = camera.AddComponent<ZoomToBase>()
                 .Set("cam", cam)
                 .Set("camera2D", proCam)
                 .Set("relativeMapPadding", 0.5f)
-                .Set("baseCam", fixedView)
-                .Set("busDrivingCam", fixedView)
-                .Set("rocketCam", fixedView)
-                .Set("defeatCam", fixedView)
+                .Set("baseCam", GameCameraFixedView(6f))
+                .Set("busDrivingCam", GameCameraFixedView(6f))
+                .Set("rocketCam", GameCameraFixedView(6f))
+                .Set("defeatCam", GameCameraFixedView(6f))
                 .Set("targetPointKeeper", keeper);
             RunOnLoaded(() => zoom.Set("mapLockedCam", new CamSetting { cameraTarget = Object.FindObjectOfType<MapGenerationCoordinator>().SurvivorSpawnPoint }));
+        }
 
-            // On a desktop the panning camera follows without lag (until a preset brings its own
-            // smoothing back), within wider bounds, and drags slower. The gamepad cursor's mark on
-            // the ground, under the cursor wherever the camera looks.
+        // A new setting for a view the player cannot zoom.
+        static CamSetting GameCameraFixedView(float camZoom)
+        {
+            return new CamSetting { camZoom = camZoom, maxZoomin = 1f, maxZoomout = 1f };
+        }
+
+        // On a desktop the panning camera follows without lag (until a preset brings its own
+        // smoothing back), within wider bounds, and drags slower. The gamepad cursor's mark on
+        // the ground, under the cursor wherever the camera looks.
+        static void GameCameraDesktop(GameObject camera, ProCamera2D proCam)
+        {
             RunOnLoaded(() =>
             {
                 camera.AddComponent<ProCamera2DNumericBoundaries>();
